The data and index size fields on the import options page accept typed fractions. With no decimal places, a value such as 1500.5 is shown as 1501, but SizeData and SizeIndex cut the fraction and return "1500". The arrow buttons keep the fraction, so the next step shows 1601 while the page returns "1600". The size sent for the import is then one megabyte less than the number the user sees. The page should always return exactly the whole number it displays, and the stored value should never keep a hidden fraction.

Both size fields are plain NumericUpDown controls. InitializeComponent sets an Increment of 100, a Minimum of 50, a Maximum of 999000 and a starting Value taken from CommCST. DecimalPlaces is never set, so it keeps its default of zero. With zero decimal places the control still parses whatever the user types with the current culture and stores it as a decimal, fraction included. Only the text it shows is formatted without decimals, which rounds the value for display.

The getters convert with a plain cast, ((int)nudSizeData.Value).ToString(), and likewise for nudSizeIndex. A cast from decimal to int truncates toward zero. The existing comment says as much, with a vacuous example. The result is a mismatch between what the user reads and what the page returns. Take a typed 1500.5. The box shows 1501, but SizeData returns "1500". Press the up arrow once and the stored value becomes 1600.5, the box shows 1601, and the page still returns "1600". DistantFolderWizard and CopyWizard hand these strings on for the import, so the folder is created with a size the user never saw.

One option is to fix only the getters, rounding the same way the display does. That makes the returned text right, but the control still holds a hidden fraction that every arrow press carries along. Any later reader of Value would meet the same trap. The better fix keeps the stored value whole in the first place. I subscribe a ValueChanged handler to both fields. It rounds the value to zero decimals and writes it back when it differs, so typing 1500.5 and leaving the field leaves exactly 1501 in the control. The handler is shared by both fields and works on the sender, so the two blocks in InitializeComponent only need one extra line each.

The rounding goes in a small static helper, RoundSize, with decimal.Round, zero decimals and MidpointRounding.AwayFromZero. Away from zero matches how the box formats a .5 for display, so the stored value agrees with what was shown. The getters call the same helper before the cast, which makes them right even if a fractional value ever reaches the control another way. The misleading comment on SizeData is replaced by one that says the returned number is the displayed whole number.

There is a question of when to wire the handler. In InitializeComponent the Value assignment from CommCST raises ValueChanged. I place the subscription after that assignment so the designer-style setup stays as it is. The starting sizes are whole numbers anyway. Writing Value from inside its own ValueChanged handler is safe. The second assignment raises the event again, but the value is then already whole, the comparison finds no difference, and nothing more is written.

The bounds cannot be broken by the rounding. The control constrains a parsed value to 50..999000 before storing it, and both limits are whole numbers. So any stored value at or above 50 rounds to at least 50, and any value at or below 999000 rounds to at most 999000. Typing 50.4 stores 50.4, and the handler makes it 50. Typing 998999.5 becomes 999000, still within Maximum. Typing 49.6 is already raised to 50 by the control, and the handler has nothing to do.

Nothing else in the page depends on the values. Init and CbUsingFileGroup_CheckedChanged only change captions and the Enabled state of the two fields. UseFilesGroup, the user, password, folder and thread getters are untouched. Callers keep the same property names and string type, and get the same result for every whole value. Only fractional input changes, from truncated to rounded, which is the fix itself.

A test should set nudSizeData to 1500.5 and check that SizeData returns "1501" and that the control's Value is exactly 1501. It should then raise the value by one Increment and expect "1601". The same checks belong on nudSizeIndex with SizeIndex. A whole value such as 1500 must still give "1500", and values at the limits, 50 and 999000, must pass through unchanged.

@@ -99,6 +99,7 @@
             this.nudSizeData.Size = new System.Drawing.Size(90, 20);
             this.nudSizeData.TabIndex = 0;
             this.nudSizeData.Value = new decimal(CommCST.SizeData);
+            this.nudSizeData.ValueChanged += new System.EventHandler(this.NudSize_ValueChanged);
             //
             // lbSizeIndex, nudSizeIndex
             //
@@ -111,6 +112,7 @@
             this.nudSizeIndex.Size = new System.Drawing.Size(90, 20);
             this.nudSizeIndex.TabIndex = 1;
             this.nudSizeIndex.Value = new decimal(CommCST.SizeIndex);
+            this.nudSizeIndex.ValueChanged += new System.EventHandler(this.NudSize_ValueChanged);
             //
             // cbUsingFileGroup
             //
@@ -215,17 +217,39 @@
             nudSizeIndex.Enabled = nudSizeData.Enabled;
         }
 
+        private void NudSize_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The fields show no decimals but accept a typed fraction, e.g. 1500.5 shown as 1501.
+            // The value is rounded the way it is shown, so no hidden fraction is kept or carried
+            // along by the arrows. Writing the rounded value raises this event once more, but the
+            // value is then whole and nothing else is written.
+            System.Windows.Forms.NumericUpDown nudSize = (System.Windows.Forms.NumericUpDown)sender;
+            decimal dRounded = RoundSize(nudSize.Value);
+            if (nudSize.Value != dRounded)
+            {
+                nudSize.Value = dRounded;
+            }
+        }
+
+        /// <summary>
+        /// Whole number of MB shown for pdValue: a half rounds away from zero, as in the display.
+        /// </summary>
+        private static decimal RoundSize(decimal pdValue)
+        {
+            return decimal.Round(pdValue, 0, System.MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>Size of the data (MB).</summary>
         public string SizeData
         {
-            // The cast drops any fractional part, so 1500 is returned as "1500".
-            get { return ((int)nudSizeData.Value).ToString(); }
+            // The displayed whole number is returned, so a typed 1500.5, shown as 1501, gives "1501".
+            get { return ((int)RoundSize(nudSizeData.Value)).ToString(); }
         }
 
         /// <summary>Size of the indexes (MB).</summary>
         public string SizeIndex
         {
-            get { return ((int)nudSizeIndex.Value).ToString(); }
+            get { return ((int)RoundSize(nudSizeIndex.Value)).ToString(); }
         }
 
         /// <summary>"2" when other filegroups are used, else "1".</summary>
